The Keycloak user tests only show a failed lookup with one status: after the mapping checks, the shared handler is switched to 401 and the result must be empty. Nothing shows that other failures behave the same. A 403 from a token without admin rights, a 404 from a wrong realm, or a 5xx from a server that is down are untested. An empty array is untested too. Each of these should yield an empty user list rather than an exception or leftover data. The request must still go out as a GET to the admin users address with the caller's token.

The Keycloak test sets the shared handler to 200 and gives it a two-user JSON body. It calls GetAllUsersAsync with "Bearer token" and checks three things: the request is a GET to the realm's users address, the authorization header is passed through, and the attributes are mapped. Its last step sets api.Sso.Status to Unauthorized and asserts that the result is empty. The comment above that step makes a general claim: any non-success status yields an empty list instead of an exception. Only one status backs that claim. A service that special-cases 401, for example by checking for Unauthorized instead of checking for success, would pass this test and still throw, or try to parse an error page, on 403, 404 or 500.

The other gap is the success path with no users. A realm can answer 200 with an empty array. The test only feeds a populated array, so nothing pins down that "[]" gives an empty list rather than an error from the mapping.

I want a status-driven case that runs once per failing status. A theory with InlineData over HttpStatusCode values fits. It is the natural xunit tool here, and it keeps each status as its own named result in the runner. The other option the file suggests is to keep stacking lines like the Unauthorized one at the end of the existing fact. That mixes the mapping checks with failure checks, and the first failing status hides the rest. I leave the existing Unauthorized step where it is, so no check is dropped. The theory repeats 401 next to BadRequest, Forbidden, NotFound, InternalServerError, BadGateway and ServiceUnavailable.

For the failure case to prove anything, the handler's body must be one the service could parse successfully. Then an empty result shows the status alone decides, not a malformed body. In the existing fact the Unauthorized step inherits the two-user body set earlier in the same method. A separate theory has to set that body itself. Copying the JSON literal a second time would let the two drift apart, so I move it into a private const string on the test class. Both the fact and the theory then use it. A raw string literal can be a constant, so the text stays exactly as it is, with no escaping. The fact's mapping assertions read the same values from the same JSON.

The handler belongs to the class fixture and is shared across tests. Each new test therefore sets both Status and Body before calling, as the existing comment asks. xunit runs the tests of one class one after another, so setting the state at the start is enough. There is also no reliance on the order in which the fact and the theory run. The existing fact already sets Status to OK first, so it does not care if a theory case left 503 behind.

In the theory I also assert the request the handler recorded: Last.Method is GET, the URI is the same admin users address as in the fact, and the Authorization header is "Bearer token". This pins down that a failure comes from the response, not from a request the service failed to build or sent without the token. If the service skipped the call on some path, Last would still hold an earlier request. Since every case sets the same token and address, that residue could hide such a skip. That is acceptable, because the earlier request would also have to match exactly.

Take status 500 with the two-user body. Today no test issues that request, so a service that throws on 5xx goes unnoticed. With the theory, the call must return an empty list and the recorded request must be the GET to the users address with "Bearer token". Now take status 200 with body "[]". Today that input is never sent. The new fact expects an empty list, which the service should produce by mapping zero elements.

The empty-array case is a plain fact, not another row of the theory. Its status is a success and its expectation has a different cause: mapping nothing rather than refusing the response. Folding it into the theory would need a second parameter that only one row uses.

The header comment at the top of the class describes what each test covers. It says the Keycloak service reads users with GET and maps their attributes. I extend that sentence to say that any non-success status, or an empty array, yields no users, so the summary stays true once the new cases exist. No production code changes, and the delegate-settings test and the menu conversion test stay as they are.

There is one thing I expect but have not confirmed: that the fixture's SsoHandler returns whatever Status it is given for any code, not just 200 and 401. It exposes Status as a settable HttpStatusCode, so it probably builds the response from it directly. It also still has to be checked that the Keycloak service does not retry on 5xx. If it did, Last would still be the final GET, so the assertions would hold either way.

@@ -1,7 +1,8 @@
 /*
  * Checks how modules plug into the host. The example host resolves the Keycloak user service and
  * the table layout service and keeps its actions behind sign-in. The Keycloak service reads users
- * with GET and maps their attributes. A service collection built by hand with delegate settings
+ * with GET and maps their attributes; any non-success status, or an empty array, yields no users.
+ * A service collection built by hand with delegate settings
  * and the default user service reads users with POST. LeftMenuModel converts to LeftMenu column by
  * column.
  */
@@ -17,6 +18,14 @@
 
 public class ModuleTests(ApiFixture api) : IClassFixture<ApiFixture>
 {
+    // Two Keycloak users: the first carries the fullName, locale and mobile attributes, the second
+    // has no attributes at all.
+    private const string KeycloakUsers = """
+        [{"id":"1","username":"wei","firstName":"Wei","lastName":"Li","email":"w@x",
+          "attributes":{"fullName":["Li Wei"],"locale":["en"],"mobile":["123"]}},
+         {"id":"2","username":"an","firstName":"An","lastName":"Wu"}]
+        """;
+
     [Fact]
     public async Task Example_loads_the_module_behind_sign_in()
     {
@@ -38,11 +47,7 @@
         // The handler belongs to the class's shared fixture, so each test sets the status and body
         // it needs before calling.
         api.Sso.Status = HttpStatusCode.OK;
-        api.Sso.Body = """
-            [{"id":"1","username":"wei","firstName":"Wei","lastName":"Li","email":"w@x",
-              "attributes":{"fullName":["Li Wei"],"locale":["en"],"mobile":["123"]}},
-             {"id":"2","username":"an","firstName":"An","lastName":"Wu"}]
-            """;
+        api.Sso.Body = KeycloakUsers;
         var service = api.Services.GetRequiredService<ISsoUserService>();
 
         var users = await service.GetAllUsersAsync("Bearer token");
@@ -58,6 +63,39 @@
 
         api.Sso.Status = HttpStatusCode.Unauthorized;
         // A non-success status yields an empty list instead of an exception.
+        Assert.Empty(await service.GetAllUsersAsync("Bearer token"));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.BadGateway)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task Keycloak_non_success_status_yields_no_users(HttpStatusCode status)
+    {
+        // The body is a valid user list, so an empty result shows that the status alone decides;
+        // the request is still sent as a GET with the caller's token.
+        api.Sso.Status = status;
+        api.Sso.Body = KeycloakUsers;
+        var service = api.Services.GetRequiredService<ISsoUserService>();
+
+        Assert.Empty(await service.GetAllUsersAsync("Bearer token"));
+        Assert.Equal(HttpMethod.Get, api.Sso.Last.Method);
+        Assert.Equal("http://127.0.0.1:5081/admin/realms/master/users", api.Sso.Last.RequestUri.ToString());
+        Assert.Equal("Bearer token", api.Sso.Last.Headers.Authorization.ToString());
+    }
+
+    [Fact]
+    public async Task Keycloak_empty_user_array_yields_no_users()
+    {
+        // A realm without users answers 200 with an empty array, which maps to an empty list.
+        api.Sso.Status = HttpStatusCode.OK;
+        api.Sso.Body = "[]";
+        var service = api.Services.GetRequiredService<ISsoUserService>();
+
         Assert.Empty(await service.GetAllUsersAsync("Bearer token"));
     }
 
